Every message that SendMessage routes to a single-result handler pays for two name lookups. The streaming handlers are searched first and always miss, and only then is the right handler found. Both searches compare names with culture-aware, case-insensitive rules, which is costly for something done on every request. Finding a handler should take one lookup whatever kind it is. Routing must otherwise stay as it is: case-insensitive names, a streaming handler winning over a single-result one of the same name regardless of registration order, and the same exception for unknown names.

SendMessage is the one path that every request takes, so the work it does before reaching a handler is worth counting. Today it calls TryGetValue on the functions dictionary, and only when that fails does it call TryGetValue on nonObservablefunctions. A streaming request is resolved by the first call. A plain function, a body-less function or an action always needs both, and so does an unknown name before it throws.

The lookups are not trivial, because both dictionaries are built with StringComparer.InvariantCultureIgnoreCase. Hashing a string under that comparer goes through culture-aware collation, which costs clearly more than an ordinal hash and grows with the length of the name. A dictionary has to hash the key even when the answer is a miss, so the first search in the single-result case is the full hashing cost spent to learn nothing.

The obvious cheaper trick is to switch the comparer to OrdinalIgnoreCase and leave the two tables alone. I decide against it. Invariant culture comparison treats some strings as equal that ordinal comparison does not, for instance a precomposed accented letter and the same letter with a combining mark. The registered names are probably plain ASCII, but callers choose what they send, and a performance change should not quietly narrow what matches. Keeping the comparer and removing the redundant search is a gain with no such question attached.

So I want one dictionary, handlers, whose value says whether the handler streams and carries a delegate that returns an observable. Both kinds can share that delegate type, because SendMessage already turns a single message into an observable with Observable.Return. Moving that wrapping to registration means the request path has nothing left to branch on except a missing name. The price is one more delegate call for single results, which is tiny beside a culture-aware hash.

Precedence is the part that needs care. With two tables, a name present in both resolves to the streaming handler in whichever order the two were registered. With one table, a plain overwrite would let the later registration win. That is why the value keeps the IsStream flag: a streaming registration always assigns, while a single-result registration goes through AddOrUpdate and keeps the current value if it is a stream. The single-result handler that gets dropped was unreachable anyway, since a streaming name is only ever removed in order to be put straight back.

Take a single-result handler registered as "getStoredPackages" and a request for "GetStoredPackages". Under the present lines the functions table hashes the name and misses, then nonObservablefunctions hashes it again and finds the handler. Under the new lines handlers hashes it once and finds it. The handler is given the requested type, not the stored key, so the response still echoes "GetStoredPackages". For a name nobody registered, two misses become one, and ArgumentOutOfRangeException still carries the requested name as its parameter name.

Timing must not shift either. The present code invokes a single-result handler inside SendMessage, before anyone subscribes, and hands the finished message to Observable.Return. In the wrapped delegate, the inner function is evaluated as the argument to Observable.Return, so it still runs at once, and an exception from it still leaves SendMessage directly instead of arriving through OnError. Using Observable.Defer or Observable.Start there would change that, so neither belongs here.

Registration gets simpler as a side effect. Each method currently checks ContainsKey, removes the old handler and adds the new one, which leaves a short moment in which the name is absent. Assigning through the indexer or AddOrUpdate replaces the value in one step. This hardly matters if registration happens only during construction, but it is no worse in any case. One small difference is that the dictionary keeps the first spelling of a key when its value is replaced; nothing enumerates the keys, so no caller can notice.

The protected registration methods keep their names and signatures, which matters because MessageBusDeviceManagerService and MessageBusPackageManagerService derive from this base. SendMessage keeps its signature as well. The comments that speak of two tables have to be reworded, including the remark on the streaming overload, since a streaming registration now also displaces a single-result handler of the same name.

A test should pin down the routing rather than the speed. I would register a streaming and a single-result handler under one name, in both orders, and expect the stream each time. I would also register two single-result handlers under names differing only in case and expect the later one to answer. Finally, a counting handler should show one invocation before any subscription and still one after two subscriptions, and an unknown name should throw with that name as ParamName.

@@ -2,8 +2,8 @@
  * Routes message-bus requests by type name to handlers registered by subclasses. Each
  * RegisterFunction or RegisterAction call wraps a typed delegate into a closure that deserialises
  * the JSON payload, invokes the delegate on the wrapped service and builds Proto.Message responses
- * carrying the caller's id and type. SendMessage looks the name up first in the streaming table,
- * then in the single-result table, and always hands back an observable. Subclasses register in
+ * carrying the caller's id and type. SendMessage finds the name in one table that holds streaming
+ * and single-result handlers alike, and always hands back an observable. Subclasses register in
  * their constructors, after the base has stored the serializer and service.
  */
 using ElvaRo.Core.Interfaces;
@@ -19,15 +19,11 @@
     private readonly ISerializer serializer;
     private readonly T service;
     /// <summary>
-    /// Handlers whose result is an observable stream. Keys compare case-insensitively, so
-    /// "getprocessstatus" finds "getProcessStatus".
+    /// All handlers in one table, so that a request costs a single lookup. IsStream is false for
+    /// handlers that yield exactly one message: plain results, body-less functions and actions.
+    /// Keys compare case-insensitively, so "getprocessstatus" finds "getProcessStatus".
     /// </summary>
-    private readonly ConcurrentDictionary<string, Func<string, string, string, IObservable<Proto.Message>>> functions = new(StringComparer.InvariantCultureIgnoreCase);
-    /// <summary>
-    /// Handlers that yield exactly one message, covering plain results, body-less functions and
-    /// actions.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, Func<string, string, string, Proto.Message>> nonObservablefunctions = new(StringComparer.InvariantCultureIgnoreCase);
+    private readonly ConcurrentDictionary<string, (bool IsStream, Func<string, string, string, IObservable<Proto.Message>> Handle)> handlers = new(StringComparer.InvariantCultureIgnoreCase);
 
     protected MessageBusServiceBase(ISerializer serializer, T service)
     {
@@ -39,14 +35,10 @@
     }
 
     /// <summary>
-    /// Registering an existing name replaces the earlier handler in this table.
+    /// Registering an existing name replaces the earlier handler, streaming or single-result.
     /// </summary>
     protected void RegisterFunction<TMessage, TOutput>(string type, Func<TMessage, T, IObservable<TOutput>> func)
     {
-        if (functions.ContainsKey(type))
-        {
-            _ = functions.TryRemove(type, out var _);
-        }
         // The closure's id and type come from the SendMessage call. The response therefore echoes
         // the caller's spelling of the type, for example "GetStoredPackages" rather than the
         // registered "getStoredPackages".
@@ -63,15 +55,11 @@
                 Payload = serializer.SerializeToJson(x, true),
             });
         };
-        _ = functions.TryAdd(type, responseMessager);
+        handlers[type] = (true, responseMessager);
     }
 
     protected void RegisterFunction<TMessage, TOutput>(string type, Func<TMessage, T, TOutput> func)
     {
-        if (nonObservablefunctions.ContainsKey(type))
-        {
-            _ = nonObservablefunctions.TryRemove(type, out var _);
-        }
         var responseMessager = (string id, string type, string payload) =>
         {
             var requestMessage = serializer.DeserializeFromJson<TMessage>(payload);
@@ -79,7 +67,7 @@
             // A null result produces a message with an empty payload rather than throwing.
             return this.CreateResponseMessage<TOutput>(id, type, response);
         };
-        _ = nonObservablefunctions.TryAdd(type, responseMessager);
+        SetSingleResultHandler(type, responseMessager);
     }
 
     /// <summary>
@@ -87,24 +75,16 @@
     /// </summary>
     protected void RegisterFunction<TOutput>(string type, Func<T, TOutput> func)
     {
-        if (nonObservablefunctions.ContainsKey(type))
-        {
-            _ = nonObservablefunctions.TryRemove(type, out var _);
-        }
         var responseMessager = (string id, string type, string payload) =>
         {
             var response = func.Invoke(service);
             return this.CreateResponseMessage<TOutput>(id, type, response);
         };
-        _ = nonObservablefunctions.TryAdd(type, responseMessager);
+        SetSingleResultHandler(type, responseMessager);
     }
 
     protected void RegisterAction<TMessage>(string type, Action<TMessage, T> func)
     {
-        if (nonObservablefunctions.ContainsKey(type))
-        {
-            _ = nonObservablefunctions.TryRemove(type, out var _);
-        }
         var responseMessager = (string id, string type, string requestPayload) =>
         {
             var requestMessage = serializer.DeserializeFromJson<TMessage>(requestPayload);
@@ -116,27 +96,29 @@
                 Type = type,
             };
         };
-        _ = nonObservablefunctions.TryAdd(type, responseMessager);
+        SetSingleResultHandler(type, responseMessager);
     }
 
     public IObservable<Proto.Message> SendMessage(string id, string type, string requestPayload)
     {
-        // A name present in both tables resolves to the streaming handler.
-        if (!functions.TryGetValue(type, out var func))
+        if (!handlers.TryGetValue(type, out var handler))
         {
-            if (!nonObservablefunctions.TryGetValue(type, out var nonObservablefunc))
-            {
-                // Unknown names throw, with the requested name as the parameter name of the
-                // exception.
-                throw new ArgumentOutOfRangeException(type);
-            }
-
-            // The handler runs immediately, before subscription, and its one message is replayed
-            // to every subscriber.
-            return Observable.Return(nonObservablefunc.Invoke(id, type, requestPayload));
+            // Unknown names throw, with the requested name as the parameter name of the
+            // exception.
+            throw new ArgumentOutOfRangeException(type);
         }
 
-        return func.Invoke(id, type, requestPayload);
+        return handler.Handle(id, type, requestPayload);
+    }
+
+    private void SetSingleResultHandler(string type, Func<string, string, string, Proto.Message> func)
+    {
+        // The handler runs immediately, before subscription, and its one message is replayed
+        // to every subscriber.
+        (bool IsStream, Func<string, string, string, IObservable<Proto.Message>> Handle) handler =
+            (false, (id, type, payload) => Observable.Return(func.Invoke(id, type, payload)));
+        // A streaming handler of the same name wins, whatever the order of registration.
+        _ = handlers.AddOrUpdate(type, handler, (_, current) => current.IsStream ? current : handler);
     }
 
     private Proto.Message CreateResponseMessage<TOutput>(string id, string type, TOutput result)
